The signature stored by the updatable dialog can disagree with what is on the signature pad. Each completed stroke starts an image export that finishes some time later, and whichever export finishes last wins. If the user clears the pad while an export is still running, the erased drawing comes back into the package. If two exports finish out of order, a drawing that lacks the latest stroke replaces the complete one. A late export must never overwrite a newer drawing or a clear. Exports that finish in order should be stored as they are today.

The stroke handler is an async void event handler. It awaits GetImageStreamAsync, copies the resulting stream into a MemoryStream and assigns the bytes to ViewModel.Package.Signature. The clear handler is synchronous and assigns null to the same property. Nothing links the two: once the await returns, the stroke handler writes unconditionally, whatever has happened to the pad in the meantime. The summary claims that Signature always holds the full drawing, and that only holds if exports never overlap with each other or with a clear.

The cause is that the order of the writes is the order in which exports complete, while the order that matters is the one in which the user acted. While the handler is suspended at the await, the interface keeps running, so another stroke can complete or the pad can be cleared. How often that happens depends on how long a PNG export takes on the device, which I can't tell from the code, but nothing in the handler rules it out.

The clear case is the worse one. Say the user finishes one stroke and clears the pad before its export is done. Under the present lines the clear handler sets Signature to null, then the export completes and sets it to the PNG bytes of the erased stroke. The pad is blank, yet the package carries a signature, and since null is what marks the pad as empty, anything that reads the property probably concludes that the user has signed. No further event follows to put this right unless the user touches the pad again.

The overlap case is quieter. Two strokes complete in quick succession and the second export happens to finish first. Today Signature first becomes the two-stroke image and is then replaced by the one-stroke image from the earlier export. I don't know whether the pad control ever finishes exports out of order, and it may well not on some platforms, but the handler shouldn't depend on that when the clear case needs an ordering rule anyway.

So I give every pad change a number, covering both completed strokes and clears. lastSignatureChange is the latest number handed out, and appliedSignatureChange is the number of the change that the package currently reflects. A stroke takes its number before the export starts, so the number follows the user's actions. After the await, the handler returns without storing if its number is lower than the applied one; otherwise it records its number and stores the bytes. A clear takes a number and applies it in the same step, because its result is known at once.

With those rules the first example goes like this. The stroke gets 1, the clear gets 2 and sets the applied number to 2 with Signature null. When the export returns, 1 is less than 2, so the handler leaves and Signature stays null. In the second example the strokes get 1 and 2, the second export sets the applied number to 2 and stores the two-stroke image, and the first export is then dropped. If the user clears and draws again, the new stroke gets 3, which is not below 2, so its image is stored normally.

A simpler variant would keep a single counter and drop any export that is not the most recently started. I decided against it because it also throws away exports that finish in order. With two strokes, the first image would be discarded merely because the second export had begun, and the package would hold nothing until the second one finished. Today the first image is available in that interval, and someone who confirms the dialog right then would lose more than they do now. Comparing against what has been applied keeps every in-order write and rejects only those that would go backwards.

I also considered running exports one at a time, or cancelling the running one. Running them in sequence fixes the order between strokes but not the clear, which would still need its own check. The call to GetImageStreamAsync takes no cancellation token here, so cancelling would come down to ignoring the result, which is what the comparison does already.

Where the check sits matters a little. It comes before the stream is read, so an outdated image is never copied, and returning from inside the using block still disposes of the stream. The applied number is set after CopyTo succeeds and just before the property is assigned. If the copy throws, the counter does not claim an image that was never stored, and if assigning the property leads synchronously to a clear, the clear's higher number is not overwritten afterwards. The counters need no lock, since the events and the continuation after the await probably all run on the UI thread.

For callers nothing changes in shape. The dialog is registered with its view model in the module and opened by name through the dialog service, and the handlers keep their names and signatures, so the XAML wiring keeps working. The summary does need rewording, since it should say when an export is stored, and the file's opening comment gains a sentence about the numbering. One gap remains on purpose: between a stroke and the end of its export the package still holds the previous value, and closing that would involve whatever confirms the dialog.

A test would need control over when each export completes, which probably means a substitute for the pad. It should pin down three sequences: a stroke followed by a clear before the export completes leaves Signature null; two strokes whose exports complete in reverse leave the second image; and two strokes whose exports complete in order store the first image and then the second. A stroke after a clear should also be stored, to show that clearing does not block later drawings.

@@ -3,6 +3,8 @@
  * sets. It listens to the view model's property changes to scroll the choice list to the top when
  * the message changes, and to focus the text entry when it becomes visible with no choices.
  * Control events write the signature image and the chosen option into ViewModel.Package.
+ * Signature exports finish asynchronously, so changes to the pad are numbered to keep a late
+ * export from replacing a newer drawing or undoing a clear.
  */
 using CyvoTro.Freedom.NavigationParameters;
 using CyvoTro.Freedom.ViewModels.Dialog;
@@ -19,6 +21,14 @@
     public partial class UpdatableDialog : Frame
     {
         private UpdatableDialogViewModel ViewModel;
+
+        // Number of the latest change to the signature pad. Completed strokes and clears share
+        // the same sequence, so their order can be compared.
+        private int lastSignatureChange;
+
+        // Number of the pad change that Package.Signature currently reflects. It trails
+        // lastSignatureChange while the export of a newer stroke is still running.
+        private int appliedSignatureChange;
 
         public UpdatableDialog()
         {
@@ -54,17 +64,30 @@
         }
 
         /// <summary>
-        /// Each completed stroke exports the whole pad as a PNG, so Signature always holds the full
-        /// drawing, not just the last stroke.
+        /// Each completed stroke exports the whole pad as a PNG, so Signature holds the full drawing,
+        /// not just the last stroke. Exports can overlap, and the pad can be cleared while one is
+        /// running, so an export is stored only if no newer change has been applied before it.
         /// </summary>
         private async void Signature_OnStrokeCompleted(object sender, EventArgs e)
         {
+            // Take the number before the export starts, so that it follows the order of the user's
+            // actions and not the order in which the exports finish.
+            int change = ++lastSignatureChange;
+
             using (var stream = await this.signaturePad.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png,
                 Color.Black, true, true))
             {
+                // A later stroke or a clear has already been applied, so this image is out of date.
+                if (change < appliedSignatureChange)
+                    return;
+
                 using (MemoryStream ms = new MemoryStream())
                 {
                     stream.CopyTo(ms);
+
+                    // Record the change before assigning the image, so that anything the assignment
+                    // sets off already sees the current number.
+                    appliedSignatureChange = change;
                     this.ViewModel.Package.Signature = ms.ToArray();
                 }
             }
@@ -72,6 +95,10 @@
 
         private void SignaturePad_OnCleared(object sender, EventArgs e)
         {
+            // A clear applies at once. Every export still running is older than it, and must not
+            // bring the erased drawing back when it finishes.
+            appliedSignatureChange = ++lastSignatureChange;
+
             // A null signature marks the pad as empty.
             ViewModel.Package.Signature = null;
         }
